An administration action that has no admin action key, etl job key, action user type, action product id or action datetime reads back a placeholder: -1, or DateTime.MinValue for the datetime. Copying such a placeholder onto another action marks it as a recorded value, so the exported XML claims a key of -1 or a time in year 1. Assigning the placeholder to any of these five properties should leave that property not set, even if it held a real value before, and keep it out of the XML. Real values, and all other properties, must behave as they do today.

The properties here work in pairs: a backing field holds the value, and a Specified flag says whether it was ever given. The comments in the AdminActionKey setter spell out what the flag is for. The serializer writes adm_act_key only while __AdminActionKeySpecified is true, so the flag is the sole thing that separates an action with a key from one without.

The weakness is in how that flag gets raised. Each of the five setters concerned assigns true without looking at the value. The getters, however, hand out a placeholder when nothing was recorded: -1 for AdminActionKey, EtlJobKey, ActionUserType and ActionProductId, and DateTime.MinValue for ActionDatetime. A reader gets the placeholder, passes it to a setter, and the setter takes it for real data.

The most ordinary way to hit this is copying one action to another property by property. Take a source whose EtlJobKey was never assigned. Reading it yields -1, and assigning that to the target sets __EtlJobKeySpecified to true and __EtlJobKey to -1. The source says it has no job key, the target says its job key is -1, and the two serialize differently although nobody supplied any new information. With the flag computed as value != -1, the same assignment leaves the flag false and the field at -1, so source and target agree.

The second case is going back. If AdminActionKey is first set to 42 and later to -1, the flag is true after both assignments today, and the XML carries adm_act_key with -1. The existing comment even admits that no property path ever lowers the flag again. Once the flag follows the value, 42 gives true and the later -1 gives false, so the element disappears. That is why I want an assignment of the comparison result rather than an if that only raises the flag: such an if would leave the stale true from 42 in place next to a field holding -1.

For ActionDatetime the comparison is against DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC counts as the placeholder too, which is what I want. A minimum value that has been shifted by a time zone conversion to some hours later is no longer equal and still counts as a real time. I accept that; guessing at a range of suspiciously early dates would be worse than one exact rule.

I deliberately stop at these five. ActionModName and the other string properties read as empty when unset, but an empty string can be a legitimate recorded value, and treating it as absent would throw away information. The same goes for the integers that read 0 until assigned: a 0 may well be a real id, type or position. A -1 for a key or a product id, or a moment at the very start of year 1, carries no such ambiguity, and this class itself already uses those values to mean that nothing is there.

Another route would be to leave the setters alone and ask every caller to test the source flag before copying. The getter comment on ActionDatetime already recommends testing the flag when deciding whether a time was recorded, and that advice stays sound for readers. As a rule for writers it is easy to forget, it has to be repeated at every copying place, and forgetting it produces no error, only a misleading document. The setter is the one point that every property assignment passes through, so the rule belongs there. Turning the properties into nullable types would express absence more directly, but it would change the public signatures, and AdminAction derives from this class, so I keep the types as they are.

What a caller can notice is narrow. The getters return exactly what was assigned, including -1 and DateTime.MinValue, because the backing field is still written in every case. Only the flag differs, and only for the placeholder. The comment on AdminActionKey currently talks about telling an unset key apart from a real -1; that distinction goes away on the property path, so the comment has to say so, and the documentation of all five properties should state the convention.

Reading XML is a separate path. As the comment in ActionModName explains, the serializer fills the public field directly and raises the flag itself when the element is present, without running a setter. A document that already contains a -1 therefore still loads with the flag true, as before. I leave that alone: the element names and the meaning of stored documents are not mine to change here. When an element is absent, the field keeps its initial placeholder, so a consumer that looks only at the value sees the same -1 as it would have from the written element.

The comment in ActionModName also says that every property follows the same pairing and that the setter raises the flag. That becomes untrue for five of them, so it needs rewording to describe both groups and the reason for the split. Otherwise the next person to add a property would copy the wrong pattern with a clear conscience.

One thing is worth checking outside this class. The ColumnAttributes markers suggest that a data layer maps these properties to table columns, and it probably consults the flags when it builds its parameters. If some column there insists on an explicit -1, that code would have to take the value from the property rather than depend on the flag. I expect the getter value to be enough, since it is unchanged, but it should be confirmed.

Tests should pin both sides of the boundary. For each of the five, assigning the placeholder to a fresh object leaves the flag false and the element absent, and assigning a real value and then the placeholder ends in the same state. For the integers, 0 and -2 still raise the flag, as does a time one tick after DateTime.MinValue. Two controls complete it: an empty ActionModName still counts as set, and a document holding adm_act_key with -1 still loads with its flag true.

@@ -429,23 +429,27 @@
 		/// <summary>
 		/// Gets or sets the admin action key.
 		/// </summary>
-		/// <value>The admin action key.</value>
+		/// <value>The admin action key, or -1 when there is none.</value>
+		/// <remarks>
+		/// Assigning -1 marks the key as not set, so it is left out of the XML.
+		/// </remarks>
 		[ColumnAttributes("admin_action_key", true, typeof(int), "int")]
 		[XmlIgnore]
 		public int AdminActionKey
 		{
-			// Until the setter runs, this returns -1, the field's initial value. Check
-			// __AdminActionKeySpecified to tell "never set" apart from a real -1.
+			// Until the setter runs, this returns -1, the field's initial value. Assigning -1
+			// means the same as "never set": __AdminActionKeySpecified is false in both cases.
 			get { return __AdminActionKey; }
-			// The flag goes up on every assignment, even when the value equals the default. No
-			// property path ever clears it again; only writing false to the public flag does.
+			// The flag follows the value. A real key raises it, and the placeholder -1 lowers it,
+			// even when a real key was assigned before. Copying the key of an action that has
+			// none therefore leaves the copy without one, too.
 			set
 			{
 				// Marking the value as set is what lets it reach the XML. The serializer pairs the
 				// public field __AdminActionKey with __AdminActionKeySpecified and writes the
 				// adm_act_key element only while that flag is true. A value written straight to
 				// the field without raising the flag is left out.
-				__AdminActionKeySpecified = true;
+				__AdminActionKeySpecified = value != -1;
 				__AdminActionKey = value;
 			}
 		}
@@ -471,7 +475,10 @@
 		/// <summary>
 		/// Gets or sets the etl job key.
 		/// </summary>
-		/// <value>The etl job key.</value>
+		/// <value>The etl job key, or -1 when there is none.</value>
+		/// <remarks>
+		/// Assigning -1 marks the key as not set, so it is left out of the XML.
+		/// </remarks>
 		[ColumnAttributes("etl_job_key", true, typeof(int), "int")]
 		[XmlIgnore]
 		public int EtlJobKey
@@ -480,7 +487,9 @@
 			get { return __EtlJobKey; }
 			set
 			{
-				__EtlJobKeySpecified = true;
+				// Also like AdminActionKey, the placeholder -1 lowers the flag instead of
+				// passing for a real job key.
+				__EtlJobKeySpecified = value != -1;
 				__EtlJobKey = value;
 			}
 		}
@@ -531,10 +540,13 @@
 			get { return __ActionModName; }
 			set
 			{
-				// Every property in this class follows the same pairing. The setter raises the
-				// matching Specified flag so the backing field is serialized. On deserialization
-				// the serializer fills the public field directly and raises the flag itself when
-				// the element is present, and this setter does not run.
+				// Every property in this class pairs a backing field with a Specified flag, and
+				// the flag decides whether the field is serialized. Most setters raise it on every
+				// assignment, because an empty string or a 0 can be a real value. The setters whose
+				// unset value is -1 or DateTime.MinValue lower it for that value and raise it for
+				// any other. On deserialization the serializer fills the public field directly and
+				// raises the flag itself when the element is present. No setter runs then, so a -1
+				// already stored in a document still counts as set.
 				__ActionModNameSpecified = true;
 				__ActionModName = value;
 			}
@@ -591,7 +603,10 @@
 		/// <summary>
 		/// Gets or sets the action user type.
 		/// </summary>
-		/// <value>The action user type.</value>
+		/// <value>The action user type, or -1 when there is none.</value>
+		/// <remarks>
+		/// Assigning -1 marks the user type as not set, so it is left out of the XML.
+		/// </remarks>
 		[ColumnAttributes("action_user_type", true, typeof(int), "int")]
 		[XmlIgnore]
 		public int ActionUserType
@@ -600,7 +615,9 @@
 			get { return __ActionUserType; }
 			set
 			{
-				__ActionUserTypeSpecified = true;
+				// Only -1 stands for "no user type". A 0 is an ordinary value here and raises
+				// the flag.
+				__ActionUserTypeSpecified = value != -1;
 				__ActionUserType = value;
 			}
 		}
@@ -640,7 +657,10 @@
 		/// <summary>
 		/// Gets or sets the action product id.
 		/// </summary>
-		/// <value>The action product id.</value>
+		/// <value>The action product id, or -1 when there is none.</value>
+		/// <remarks>
+		/// Assigning -1 marks the product id as not set, so it is left out of the XML.
+		/// </remarks>
 		[ColumnAttributes("action_product_id", true, typeof(int), "int")]
 		[XmlIgnore]
 		public int ActionProductId
@@ -649,7 +669,8 @@
 			get { return __ActionProductId; }
 			set
 			{
-				__ActionProductIdSpecified = true;
+				// As with the user type, only -1 stands for "no product id" and lowers the flag.
+				__ActionProductIdSpecified = value != -1;
 				__ActionProductId = value;
 			}
 		}
@@ -691,7 +712,10 @@
 		/// <summary>
 		/// Gets or sets the action datetime.
 		/// </summary>
-		/// <value>The action datetime.</value>
+		/// <value>The action datetime, or DateTime.MinValue when there is none.</value>
+		/// <remarks>
+		/// Assigning DateTime.MinValue marks the datetime as not set, so it is left out of the XML.
+		/// </remarks>
 		[ColumnAttributes("action_datetime", true, typeof(DateTime), "DateTime")]
 		[XmlIgnore]
 		public DateTime ActionDatetime
@@ -701,7 +725,9 @@
 			get { return __ActionDatetime; }
 			set
 			{
-				__ActionDatetimeSpecified = true;
+				// The comparison looks at the ticks only, so MinValue lowers the flag whatever its
+				// DateTimeKind is.
+				__ActionDatetimeSpecified = value != DateTime.MinValue;
 				__ActionDatetime = value;
 			}
 		}
